The badges on the bottom tab bar can show out-of-date values. The cart count, the cart sum and the number of new offers each begin with whatever was true when the view model was built, however much later a view binds to them. If the tab bar's view is created again after the cart has changed, it shows the old count and sum until the next cart change, and the offers badge has the same fault. Every binding should begin with the values of that moment and then follow changes as today, with an empty cart still giving no sum.

The three badge streams in the constructor share one shape: a change notification mapped to a fresh read, a `StartWith` in front, and `DistinctUntilChanged` at the end. The fresh read sits inside a lambda, so it runs whenever the cart or the promotions change. The argument of `StartWith` is an ordinary expression, so it runs once, while the constructor runs, and its result is stored in the observable for good. Each subscriber gets that stored result first, whatever has happened since.

That does no harm if there is exactly one subscription, made straight after construction. On Android this is a weak assumption. `BottomNavigationHostFragment` obtains this view model through a function that takes a fragment, and a fragment can have its view destroyed and created again while the view model lives on. The bindings are then probably made again too, which means a second subscription to the same three observables. I have not confirmed exactly when the binding happens, but the streams should be right either way.

Take a view model built with an empty cart. `BasketItemCount` stores 0 and `BasketSum` stores null. The user adds two items, and the existing subscriber correctly receives 2 and the formatted total. Now the view is created again and subscribes afresh. Under the present lines it receives 0 and null first, so the badge disappears and the tab goes back to its own title although two items are in the cart. Nothing corrects this until `ItemsChanged` fires again. With the new lines the second subscriber receives 2 and the formatted total at once. The offers badge behaves alike: built when `CountOfNewMyOffers` is 3, with the count since down to 1, a new subscriber gets 3 today and 1 afterwards.

The cure is to move the first read from construction to subscription. `Observable.Defer` does that: it runs its factory for each subscriber, so the `StartWith` argument inside it is evaluated then. It lives in `System.Reactive.Linq`, where the operators already used here come from, so no new import is needed. I put the whole chain inside the factory, and `DistinctUntilChanged` keeps comparing values within one subscription, as it does now.

I considered a `BehaviorSubject` per badge, or `Replay(1)` with a permanent connection. Both would also hand a late subscriber the latest value, but they need a subscription that lives as long as the view model and something to dispose it. They would also store a second copy of numbers that the cart and the admin context already hold. Reading from the source on demand is smaller and leaves no copy to drift. Turning the streams into plain properties like `CommonCounter` would change the types that the fragment probably binds to, so I rule that out.

Since the same mistake is written three times, I want the pattern in one place. A private generic method, `ObserveCurrent`, takes the change notification and a function that reads the value, and the constructor then says only what each badge tracks. The type of the notification's payload stays a type parameter because the payload is ignored. The sum expression is also written out twice, once for changes and once for the start. It becomes `FormatBasketSum`, which keeps the `C0` format and the null for an empty cart, and the comment about the tab's own title moves there.

`CommonCounter` needs no such treatment. It is assigned from `ProductsCountInWaitList` and then updated by the event handler, so it always holds the last reported count instead of a frozen first one. The public types of the three streams stay `IObservable<int>`, `IObservable<string>` and `IObservable<int>`, so consumers compile as they are. What a caller can notice is the first value of a late subscription, and that the constructor no longer reads the quantity, the total or the offers count itself.

There is one limit. The value is read just before the subscription to the notifications is made, so a change raised on another thread in that tiny gap would be missed until the next one. Any late subscriber to the present chain has the same gap, only with a far older first value, so I accept it. I also add short comments to the public streams, because what arrives on subscription, and the meaning of null for the sum, are things a binding author has to know.

A test should build the view model with an empty cart, add items, and only then subscribe, expecting the present quantity and sum as the first values. A second subscriber after a further change should start from the newer values. Two more cases are worth having: emptying the cart yields null for the sum, and a notification that leaves the quantity alone produces no repeated emission. The offers stream deserves the same late-subscription check.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The tab bar of the signed-in app: the cart badge and its sum, the badge of new offers on the
     /// loyalty tab and the wait-list counter on the profile tab.
+    /// A view may bind to the badges more than once while the view model lives; each binding starts
+    /// from the values of that moment.
     /// </summary>
     public class BottomNavigationViewModel : ScreenViewModel
     {
@@ -23,21 +25,9 @@
         public BottomNavigationViewModel(Cart cart, IAdminContext adminContext, WaitListProducts waitListProducts, ILoginManager loginManager)
         {
             _loginManager = loginManager;
-            BasketItemCount = cart.ItemsChanged
-                .Select(_ => cart.TotalItemsQty)
-                .StartWith(cart.TotalItemsQty)
-                .DistinctUntilChanged();
-
-            // An empty cart shows the tab's own title instead of a sum.
-            BasketSum = cart.ItemsChanged
-                .Select(_ => cart.Items.Any() ? $"{cart.Total:C0}" : null)
-                .StartWith(cart.Items.Any() ? $"{cart.Total:C0}" : null)
-                .DistinctUntilChanged();
-
-            OffersItemCount = adminContext.PromotionsChanged
-                .Select(_ => adminContext.CountOfNewMyOffers)
-                .StartWith(adminContext.CountOfNewMyOffers)
-                .DistinctUntilChanged();
+            BasketItemCount = ObserveCurrent(cart.ItemsChanged, () => cart.TotalItemsQty);
+            BasketSum = ObserveCurrent(cart.ItemsChanged, () => FormatBasketSum(cart));
+            OffersItemCount = ObserveCurrent(adminContext.PromotionsChanged, () => adminContext.CountOfNewMyOffers);
 
             CommonCounter = waitListProducts.ProductsCountInWaitList;
             waitListProducts.OnProductsCountInWaitListChanged += (_, count) => CommonCounter = count;
@@ -45,10 +35,19 @@
 
         public UICommand ShowSProfileCommand { get; } = new();
 
+        /// <summary>
+        /// Quantity of the items in the cart: the present one on subscription, then every new one.
+        /// </summary>
         public IObservable<int> BasketItemCount { get; }
 
+        /// <summary>
+        /// Formatted sum of the cart, present one first; null while the cart is empty.
+        /// </summary>
         public IObservable<string> BasketSum { get; }
 
+        /// <summary>
+        /// Number of new offers: the present one on subscription, then every new one.
+        /// </summary>
         public IObservable<int> OffersItemCount { get; }
 
         public int CommonCounter
@@ -72,6 +71,24 @@
             AppAnalytics.Firebase.ButtonClick($"tabbar_tap_on_{item.ToString().ToLowerInvariant()}");
         }
 
+        /// <summary>
+        /// An empty cart shows the tab's own title instead of a sum.
+        /// </summary>
+        private static string FormatBasketSum(Cart cart) =>
+            cart.Items.Any() ? $"{cart.Total:C0}" : null;
+
+        /// <summary>
+        /// Reads the value anew for each subscriber and again on every change. A first value taken in
+        /// the constructor would be out of date for a view that binds later.
+        /// </summary>
+        private static IObservable<TValue> ObserveCurrent<TChange, TValue>(
+            IObservable<TChange> changes,
+            Func<TValue> readCurrent) =>
+            Observable.Defer(() => changes
+                .Select(_ => readCurrent())
+                .StartWith(readCurrent())
+                .DistinctUntilChanged());
+
         public enum TabbarItem
         {
             Home,
